The outcome part of the funny story export spells out the same content again for every branch. The animation call and the two career events appear five times. The twelve success loot ids appear twice, and so do the ten failure loot ids. Anyone changing a loot id or an event has to find every copy, and a missed one makes two branches drift apart silently. Each shared piece should be stated once, so that a branch shows only what is particular to it. The exported tuning must stay exactly as it is today, including the order of entries.

I start with what the five outcome branches do. The fallback, ExtremeSuccess, SomewhatFailure, ExtremeFailure and BoredomFailure each take an inner outcome tuple and give it the same three things: a simple animation built from the BalloonCategory reference and one animation reference, two entries in events_to_send, and a loot list with a flag name. Only the animation key, the loot ids and the flag vary. The code for it is written out in full each time, with slightly different line breaks.

The loot ids are the part that worries me most. The fallback and ExtremeSuccess carry the same twelve ids in the same order, from 10954 to 110164. SomewhatFailure and ExtremeFailure carry the same ten, from 10954 to 104567. Nothing in the code ties the copies together. The existing comment on the fallback says that its ids are used again for ExtremeSuccess, but a comment cannot keep two arrays equal.

The cost shows up with a small change. Suppose I replace 24121 with another id and touch only the array beside the SomewhatSuccess flag. That compiles, and the fallback then gives different loot from ExtremeSuccess, although the two are meant to match. The same applies to the event names actorCareer_PrePerformance_Funny and actorCareer_PrePerformance_TellStory, where a spelling corrected in four places out of five leaves one branch behind.

The four tested branches repeat a second pattern as well. Each takes potential_outcomes, adds one tuple, fetches its outcome, and later sets base_value inside the weight of that same entry. Between those two steps sits the whole content block, so the weight of a branch ends up far from the place where its entry is created, and a separate result variable exists only to bridge the gap.

I therefore want two small private helpers and two shared arrays. TuneOutcomeContent fills an outcome tuple with the animation, the events and the loot. AddPotentialOutcome adds the weighted entry, calls TuneOutcomeContent on its inner tuple, sets the weight and returns the inner tuple. The fallback needs only the first, because it already reaches its own tuple through fallback_outcomes and sets no weight. The tested branches use the second.

I considered going further and folding SomewhatFailure and ExtremeFailure into one method with the flag, weight and threshold as parameters. They are close enough for that, but it would also pull their tests into the rewrite, and the tests are where the branches are supposed to differ. I prefer to leave each branch as its own method, with its tests readable in place, and to share only content that is meant to be identical.

I also considered a table of branch descriptions with a loop over it. That suits rows of the same shape, and these are not quite that. ExtremeSuccess sets no outcome_result, and BoredomFailure adds a response with reaction animations for Actor and Listeners. A table would need optional columns for those, and the result would be harder to follow than four short methods.

This is why AddPotentialOutcome returns the inner tuple. The three failure branches go on to set outcome_result to FAILURE on it, and BoredomFailure then fetches response from it. ExtremeSuccess has nothing more to add, so it ignores the return value. I do not put the FAILURE setting in the helper behind a switch, since one explicit line in each failing branch says more than a boolean argument would.

Order needs care, because it determines how the export reads. Inside the outcome tuple, the sequence today is animation, events, loot, then outcome_result where there is one, then the response for BoredomFailure. The helper keeps the first three in that order and the rest still follow in the branch. The weight is now set before outcome_result instead of after it, but the two belong to different tuples: weight sits on the potential outcome entry, and outcome_result on the tuple inside it. On the entry itself, outcome is still fetched first and weight second, so the order there holds.

ExtremeSuccess is a concrete check. Today its entry gets the SuccessAnimation reference, two events, the twelve ids under the ExtremeSuccess flag and a base_value of 3. With the helpers, the call passes "3", "SuccessAnimation", the success array and "ExtremeSuccess", and the same values go to the same keys. For SomewhatFailure, both forms give FailureAnimation, the ten ids, outcome_result FAILURE and base_value 2. The difference appears on the next change: replacing 24121 in the single success array reaches the fallback and ExtremeSuccess together.

BoredomFailure keeps its own array at the call. Its six ids overlap with the failure list, but 23796 is found only there, and it begins with 36121 followed by 10954 rather than the other way round. Building it from the shared failure ids would change either its content or its order, and a named constant for a list used once gains nothing.

The shared arrays become static, so the same instance is handed to TuneLootList more than once, where today each call gets a fresh one. That is safe as long as TuneLootList only reads the ids, which it probably does given how it is called with literals, but it is worth checking. I keep them private and readonly so that nothing outside the script can replace them.

Callers should notice nothing. Two social reference handlers look up TellFunnyStorySocialnteraction through CompoPlugReg and generate a component from it, and neither the class name nor its schema is involved here. All new members are private to the export script. One comment does need mending: the note beside the looping animation compares it with the other TuneSimpleAnimation calls in this file, and once the outcomes share a helper there is just one other call.

A test should pin the exported tree rather than the helpers. The most useful one exports a component with default references before and after the change and compares the outcome section as text, which covers ids, flags, weights and order together. If a narrower test is wanted, it should assert that the fallback and ExtremeSuccess have equal loot ids, that SomewhatFailure and ExtremeFailure do too, that the weights are 3, 2, 1 and 999 in that order, and that only BoredomFailure carries a response.

@@ -102,6 +102,29 @@
 		/// </summary>
 		protected class BaseExportScript : SocialExportScript {
 
+			/// <summary>
+			/// Loot ids given by the fallback outcome and by ExtremeSuccess.
+			/// </summary>
+			private static readonly string[] SuccessLootIds = new[] {
+				"10954", "39109", "36121",
+				"11036", "31828", "11080",
+				"24121", "23800", "37839",
+				"104567",
+				"165502",
+				"110164",
+			};
+
+			/// <summary>
+			/// Loot ids given by SomewhatFailure and by ExtremeFailure.
+			/// </summary>
+			private static readonly string[] FailureLootIds = new[] {
+				"10954", "39109", "36121",
+				"24122", "31828",
+				"37832", "38109", "38110",
+				"11042",
+				"104567",
+			};
+
 			protected override void Run() {
 
 				// The base Run executes first, so everything below adds to or overwrites what the
@@ -180,8 +203,8 @@
 					.Set<TunableVariant>("basic_content", "looping_animation")
 					.Get<TunableTuple>("looping_animation");
 
-				// Passes three more arguments than the other TuneSimpleAnimation calls in this
-				// file, which use only the tuple, the balloon category and the animation.
+				// Passes three more arguments than the TuneSimpleAnimation call shared by the
+				// outcomes, which uses only the tuple, the balloon category and the animation.
 				InteractionTuningUtil.TuneSimpleAnimation(looping, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("LoopingAnimation"), 0, false, true);
 
 				// Adds one literal conditional action. This is a time-based condition whose action
@@ -706,20 +729,8 @@
 							.Add<TunableTuple>()
 							.Get<TunableTuple>("outcome");
 
-				// The fallback plays the SuccessAnimation reference. It sends the same two events
-				// as every outcome here.
-				InteractionTuningUtil.TuneSimpleAnimation(tuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("SuccessAnimation"));
-				tuple.Get<TunableList>("events_to_send").AddRange("actorCareer_PrePerformance_Funny", "actorCareer_PrePerformance_TellStory");
-				// The last argument is the LootValue flag name for this outcome. The same twelve
-				// loot ids are used again for ExtremeSuccess.
-				InteractionTuningUtil.TuneLootList(tuple, Compo, new[] {
-							"10954", "39109", "36121",
-							"11036", "31828", "11080",
-							"24121", "23800", "37839",
-							"104567",
-							"165502",
-							"110164",
-						}, "SomewhatSuccess");
+				// The fallback has the same content as ExtremeSuccess, apart from the flag.
+				TuneOutcomeContent(tuple, "SuccessAnimation", SuccessLootIds, "SomewhatSuccess");
 
 				var outcomesList = outcome.Get<TunableList>("tested_outcomes");
 
@@ -732,6 +743,32 @@
 			}
 
 			/// <summary>
+			/// Fills the content that every outcome has: the animation behind the given schema
+			/// key, the two career events and the loot. The last argument is the LootValue flag
+			/// name for the outcome.
+			/// </summary>
+			private void TuneOutcomeContent(TunableTuple outcome, string animationKey, string[] lootIds, string lootFlag) {
+				InteractionTuningUtil.TuneSimpleAnimation(outcome, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt(animationKey));
+				outcome.Get<TunableList>("events_to_send").AddRange("actorCareer_PrePerformance_Funny", "actorCareer_PrePerformance_TellStory");
+				InteractionTuningUtil.TuneLootList(outcome, Compo, lootIds, lootFlag);
+			}
+
+			/// <summary>
+			/// Adds one weighted potential outcome to a tested outcome and fills its content.
+			/// Returns the inner outcome tuple, so the caller can add what only its branch needs.
+			/// </summary>
+			private TunableTuple AddPotentialOutcome(TunableTuple testedOutcome, string weight, string animationKey, string[] lootIds, string lootFlag) {
+				var result = testedOutcome.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
+				var outcome = result.Get<TunableTuple>("outcome");
+
+				TuneOutcomeContent(outcome, animationKey, lootIds, lootFlag);
+				// The weight sits on the potential-outcome entry, not on the inner outcome tuple.
+				result.Get<TunableTuple>("weight").Set("base_value", weight);
+
+				return outcome;
+			}
+
+			/// <summary>
 			/// Appends a tested outcome that holds one potential outcome with weight 3. Its test
 			/// list holds one score-threshold test on score 24570 with a threshold value of 40.
 			/// This is the only tested outcome that does not blacklist trait 103263 and does not
@@ -740,23 +777,7 @@
 			private void TuneOutcome1ExtremeSuccess(TunableList outcomesList) {
 				var outcome1 = outcomesList.Add<TunableTuple>();
 
-				var result1 = outcome1.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
-				var outcome1Tuple = result1.Get<TunableTuple>("outcome");
-
-				InteractionTuningUtil.TuneSimpleAnimation(outcome1Tuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("SuccessAnimation"));
-				outcome1Tuple.Get<TunableList>("events_to_send").AddRange("actorCareer_PrePerformance_Funny", "actorCareer_PrePerformance_TellStory");
-				InteractionTuningUtil.TuneLootList(outcome1Tuple, Compo, new[] {
-							"10954", "39109", "36121",
-							"11036", "31828", "11080",
-							"24121", "23800", "37839",
-							"104567",
-							"165502",
-							"110164",
-				}, "ExtremeSuccess");
-
-				// The weight sits on the potential-outcome entry (result1), not on the inner
-				// outcome tuple.
-				result1.Get<TunableTuple>("weight").Set("base_value", "3");
+				AddPotentialOutcome(outcome1, "3", "SuccessAnimation", SuccessLootIds, "ExtremeSuccess");
 
 				// The test list is a list of lists, and this inner list holds just the threshold
 				// test. The comparison is not set, so it keeps the tuple's default.
@@ -774,29 +795,10 @@
 			private void TuneOutcome2SomewhatFailure(TunableList outcomesList) {
 				var outcome2 = outcomesList.Add<TunableTuple>();
 
-				var result2 = outcome2
-					.Get<TunableList>("potential_outcomes")
-					.Add<TunableTuple>();
-
-				var outcome2Tuple = result2
-					.Get<TunableTuple>("outcome");
-
-				InteractionTuningUtil.TuneSimpleAnimation(outcome2Tuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
-				outcome2Tuple
-					.Get<TunableList>("events_to_send")
-					.AddRange("actorCareer_PrePerformance_Funny", "actorCareer_PrePerformance_TellStory");
-				InteractionTuningUtil.TuneLootList(outcome2Tuple, Compo, new[] {
-							"10954", "39109", "36121",
-							"24122", "31828",
-							"37832", "38109", "38110",
-							"11042",
-							"104567",
-						}, "SomewhatFailure");
+				var outcome2Tuple = AddPotentialOutcome(outcome2, "2", "FailureAnimation", FailureLootIds, "SomewhatFailure");
 
 				// Unlike the success outcomes, this entry marks its result as FAILURE explicitly.
 				outcome2Tuple.Set<TunableEnum>("outcome_result", "FAILURE");
-
-				result2.Get<TunableTuple>("weight").Set("base_value", "2");
 
 				// One inner test list that holds two tests. The first is score 24570 at
 				// LESS_OR_EQUAL 5, so a score of 3 meets it. The second blacklists trait 103263.
@@ -829,28 +831,9 @@
 			private void TuneOutcome3ExtremeFailure(TunableList outcomesList) {
 				var outcome3 = outcomesList.Add<TunableTuple>();
 
-				var result3 = outcome3
-					.Get<TunableList>("potential_outcomes")
-					.Add<TunableTuple>();
-
-				var outcome3Tuple = result3
-					.Get<TunableTuple>("outcome");
-
-				InteractionTuningUtil.TuneSimpleAnimation(outcome3Tuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
-				outcome3Tuple
-					.Get<TunableList>("events_to_send")
-					.AddRange("actorCareer_PrePerformance_Funny", "actorCareer_PrePerformance_TellStory");
-				InteractionTuningUtil.TuneLootList(outcome3Tuple, Compo, new[] {
-							"10954", "39109", "36121",
-							"24122", "31828",
-							"37832", "38109", "38110",
-							"11042",
-							"104567",
-						}, "ExtremeFailure");
+				var outcome3Tuple = AddPotentialOutcome(outcome3, "1", "FailureAnimation", FailureLootIds, "ExtremeFailure");
 
 				outcome3Tuple.Set<TunableEnum>("outcome_result", "FAILURE");
-
-				result3.Get<TunableTuple>("weight").Set("base_value", "1");
 
 				var test3 = outcome3
 					.Get<TunableList>("tests")
@@ -885,18 +868,7 @@
 			private void TuneOutcome4SocialFailure(TunableList outcomesList) {
 				var outcome4 = outcomesList.Add<TunableTuple>();
 
-				var result4 = outcome4
-					.Get<TunableList>("potential_outcomes")
-					.Add<TunableTuple>();
-
-				var outcome4Tuple = result4
-					.Get<TunableTuple>("outcome");
-
-				InteractionTuningUtil.TuneSimpleAnimation(outcome4Tuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
-				outcome4Tuple
-					.Get<TunableList>("events_to_send")
-					.AddRange("actorCareer_PrePerformance_Funny", "actorCareer_PrePerformance_TellStory");
-				InteractionTuningUtil.TuneLootList(outcome4Tuple, Compo, new[] {
+				var outcome4Tuple = AddPotentialOutcome(outcome4, "999", "FailureAnimation", new[] {
 							"36121", "10954",
 							"23796", "31828",
 							"11042",
@@ -904,8 +876,6 @@
 						}, "BoredomFailure");
 
 				outcome4Tuple.Set<TunableEnum>("outcome_result", "FAILURE");
-
-				result4.Get<TunableTuple>("weight").Set("base_value", "999");
 
 				// Turns on an individual response for this outcome and adds two reaction
 				// animations, one for Actor and one for Listeners. No other outcome in this file
